A prop in the scenario props list can only be placed by writing world coordinates after its name. A prop meant for one of a chunk's spots therefore repeats numbers the baked data already holds. It always ends up at height zero, without the spot's facing, and stays behind if the spot moves. Let a chunk's prop name the spot it stands at, as in "Flock@Nest", including one element of a spot array, such as "Nest0", and take its position and facing. A spot that doesn't exist should fail with a clear message. Coordinates must keep working as they do.

AddProps splits each part of a prop's path on '@' and ',' and acts only when that yields three pieces: a name and two numbers. The numbers become x and z, and y is fixed at 0f. The comment gives the purpose as putting each flock of birds at its task's spot, so the list is restating in digits something that a chunk already knows by name.

BuildChunk, meanwhile, lays out every spot from the baked data with a full position and rotation, and does the same for the elements of each spot array, with a rotation where one is given. The props are added after that, but the call hands over only the PropsFar transform and the chunk's name. When the placement is read, nothing connects a prop to a spot. That missing link is the cause, and the copied coordinates are only its symptom.

Take a spot called Nest at (12, 3, -40) facing 90 degrees. Today "Flock@12,-40" puts the flock at (12, 0, -40), three units below the spot, and leaves its rotation alone. "Flock@Nest" splits into two pieces, fails the length test and is not placed at all, with no complaint. With the new form, "Flock@Nest" stands at (12, 3, -40) and faces 90, while "Flock@12,-40" still gives (12, 0, -40).

I want BuildChunk to collect the transforms it creates in a dictionary by name and pass that to AddProps as an optional argument. Searching the hierarchy by name would do for single spots, but an array element sits one level deeper, under its array, and its name is the array's name with the index appended. Recovering the array from "Nest12" means guessing where the name stops and the number starts, which goes wrong once an array's own name ends in a digit. Recording the names as the objects are made avoids the guess, and the key is exactly the object's name in the scene.

Reading the transform rather than the baked values also covers array elements that have no rotation of their own. Their eulerAngles are never set, so whatever facing they have in the scene is the right answer, and the prop copies that. Position and eulerAngles are world values, so it does not matter that the prop hangs under PropsFar while the spot hangs elsewhere in the chunk.

Names can collide: a single spot called Nest0 and the first element of an array called Nest share a key. I use TryAdd, so the first one recorded wins, and single spots are recorded before arrays. That makes the outcome predictable and keeps a collision from breaking a chunk that loads today. A spot without any name would be refused as a dictionary key; the baked data probably never has one, but that is worth a quick check.

An unknown name should not pass quietly, because a flock left at its parent's place is hard to trace back to a typing slip. I throw a FormatException, the same type float.Parse already raises on a bad number in this notation, and the message gives the spot, the prop and the owner. This does change one case: a part with a single word after the '@', which is ignored now, will either be placed or fail. A region has no spots, so a region's prop that names one fails the same way. The scenes are registered as callbacks, so the failure surfaces when the scene is built, not when RegisterAll runs.

The rest of the notation keeps its meaning. Two values after the '@' are still x and z at height zero, read with the invariant culture, and a part with no '@' is not placed. Three or more values are still ignored, since nothing here calls for giving them a meaning. A spot whose name contains a comma, slash, colon or '@' cannot be referred to, because those characters are already separators. The comments on AddProps and BuildChunk need to describe the new form, since they are where the notation is explained.

A test should build a chunk with one spot at a non-zero height and rotation and check that a prop naming it matches both values. It should do the same for an array element at index 0, and for a single spot that shares an element's name. Beyond that, it should pin that a coordinate prop still lands at y 0 with its rotation untouched, and that an unknown name raises FormatException for a chunk and for a region alike.

@@ -20,8 +20,11 @@
         /// <summary>The props the scripts name in a region or chunk (Resources/Utils/scenario-props.json):
         /// plain objects with a renderer, a path's parts nested; "path:Type" also adds that UnityEngine
         /// component (a swarm the scripts play as a ParticleSystem); a part written "name@x,z" stands
-        /// at that place of the world (each flock of birds at its task's spot).</summary>
-        static void AddProps(Transform parent, string owner)
+        /// at that place of the world (each flock of birds at its task's spot); in a chunk a part
+        /// written "name@spot" stands at the spot of that name and faces as it does, an element of a
+        /// spot array being named by the array and its index ("Nest0"). The spots are the chunk's by
+        /// name; a region has none.</summary>
+        static void AddProps(Transform parent, string owner, Dictionary<string, Transform> spots = null)
         {
             if (props == null)
                 props = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string[]>>(Resources.Load<TextAsset>("Utils/scenario-props").text);
@@ -34,16 +37,37 @@
                 {
                     string[] placed = part.Split('@', ',');
                     t = t.Find(placed[0]) ?? Child(placed[0], t);
-                    if (placed.Length == 3) t.position = new Vector3(float.Parse(placed[1], CultureInfo.InvariantCulture), 0f, float.Parse(placed[2], CultureInfo.InvariantCulture));
+                    StandProp(t, placed, owner, spots);
                 }
                 if (path.Length > 1) t.gameObject.AddComponent(typeof(Component).Assembly.GetType("UnityEngine." + path[1]));
                 if (t.GetComponent<Renderer>() == null) t.gameObject.AddComponent<MeshRenderer>();
             }
         }
 
+        /// <summary>Stands a prop where its part says after the @ (placed: the prop's name, then what
+        /// follows): two numbers are x and z at height zero, a single name is one of the spots, whose
+        /// height and facing the prop takes too. A part that says nothing leaves the prop as it is;
+        /// a name that is no spot of the owner is a mistake in the list.</summary>
+        static void StandProp(Transform prop, string[] placed, string owner, Dictionary<string, Transform> spots)
+        {
+            if (placed.Length == 3)
+            {
+                float x = float.Parse(placed[1], CultureInfo.InvariantCulture);
+                float z = float.Parse(placed[2], CultureInfo.InvariantCulture);
+                prop.position = new Vector3(x, 0f, z);
+            }
+            else if (placed.Length == 2)
+            {
+                if (spots == null || !spots.TryGetValue(placed[1], out Transform spot))
+                    throw new FormatException("No spot \"" + placed[1] + "\" for the prop \"" + placed[0] + "\" of " + owner);
+                prop.position = spot.position;
+                prop.eulerAngles = spot.eulerAngles;
+            }
+        }
+
         /// <summary>A chunk: a root named after it with its ScenarioChunk subclass (or ScenarioChunk),
         /// its flat ground on the Terrain layer (where the game's shots aim), its spots and spot arrays
-        /// laid out from the baked data, and its props.</summary>
+        /// laid out from the baked data, and its props, which may name those spots as their place.</summary>
         static void BuildChunk(MetaChunk meta)
         {
             Type type = typeof(ScenarioChunk).Assembly.GetType(meta.name);
@@ -58,10 +82,13 @@
             GameObject ground = Child("Ground", root.transform).gameObject;
             ground.layer = LayerMask.NameToLayer("Terrain");
             ground.AddComponent<BoxCollider>().size = new Vector3(meta.size.x, 0f, meta.size.z);
+            // The spots a prop can name; of two with one name the first stays, single spots before arrays.
+            var places = new Dictionary<string, Transform>();
             Transform spots = Child("Spots", root.transform);
             foreach (Spot spot in meta.spots.Values)
             {
                 Transform t = Child(spot.name, spots);
+                places.TryAdd(spot.name, t);
                 t.position = spot.spot;
                 t.eulerAngles = spot.rot;
             }
@@ -72,13 +99,14 @@
                 for (int i = 0; i < array.spots.Length; i++)
                 {
                     Transform t = Child(array.name + i, parent);
+                    places.TryAdd(array.name + i, t);
                     t.position = array.spots[i];
                     if (array.spotsRotation != null && i < array.spotsRotation.Length) t.eulerAngles = array.spotsRotation[i];
                 }
             }
             foreach (string group in new[] { "PropsNear", "PropsFar", "Items" })
                 Child(group, root.transform);
-            AddProps(root.transform.Find("PropsFar"), meta.name);
+            AddProps(root.transform.Find("PropsFar"), meta.name, places);
         }
     }
 }
